The tower tests only sell a tower after two upgrades. Nothing checks that selling a tower that was never upgraded pays back 60% of its build price in a running level. Nothing checks that the cell a sold tower frees can really take a new tower.

UpgradeRaisesTheLevelForItsPriceAndSellReturnsSixtyPercent sells only at level 2, where it expects 27 back. It then checks that IsCellEmpty reports cell (2, 4) as empty. The theory at the bottom of the file checks GetSellPrice for a level-0 simple tower (15), but only against the helper table. No test checks that the sell button pays that amount in a live session. An empty-cell flag is also weaker evidence than actually building on the cell again. If the grid cleared the flag but left a stale tower reference, the current assertions would still pass.

I want to cover both gaps without touching the existing checks. The first part is a new fact on Level(6). That level has enough gold, since the drag test there builds two towers for 50. It builds a TowerButton1 tower at (0, -3.2), selects it and presses SellButton. Starting from gold g, the build leaves g - 25, and the sale should leave g - 25 + 15 = g - 10. The cell should be empty again. This pins the level-0 end of the 60% rule in gameplay, next to the level-2 case already tested.

The second part extends the upgrade test. After the sale, the gold stands at g - 75 + 27. I rebuild on the same cell and expect a tower at (0, -3.2) and gold of g - 75 + 27 - 25. For the rebuild I use the drag form, "drag TowerButton1 0 -6 0 -3.2". Another test shows that a press while the selection panel is involved can build nothing. A drag after an off-map click still builds, so the drag avoids depending on whether selling closes the panel. The gold is enough: the two upgrades succeeded from g, so g ≥ 75 and g - 48 ≥ 27, which covers the price of 25. I also update the comment there so it mentions the rebuild.

Edge cases: the new fact asserts on TowerAt rather than Find<TowerController>, so it checks the exact cell. It asserts the gold both after building and after selling, so a wrong build price cannot hide a wrong refund. No existing assertion is loosened or removed.

@@ -162,6 +162,23 @@
     }
 
     [Fact]
+    public void SellingAnUnupgradedTowerReturnsSixtyPercentOfItsBuildPrice()
+    {
+        using (var session = Level(6))
+        {
+            int gold = Gold;
+            session.Run("press TowerButton1", "click 0 -3.2", "click 0 -3.2");
+            Assert.Equal(gold - 25, Gold);
+
+            session.Run("press SellButton", "frames 1");
+            Assert.Null(TowerAt(0, -3.2f));
+            // 60% of the simple tower's level-0 price of 25 is 15.
+            Assert.Equal(gold - 25 + 15, Gold);
+            Assert.True(GameSession.Find<GameController>().IsCellEmpty(new Vector2Int(2, 4)));
+        }
+    }
+
+    [Fact]
     public void UpgradeRaisesTheLevelForItsPriceAndSellReturnsSixtyPercent()
     {
         using (var session = Level(12))
@@ -188,9 +205,14 @@
 
             session.Run("press SellButton", "frames 1");
             Assert.Null(GameSession.Find<TowerController>());
-            // Selling at level 2 returns 27, which is 60% of its 45 price, and frees cell (2, 4).
+            // Selling at level 2 returns 27, which is 60% of its 45 price, and frees cell (2, 4),
+            // so a new tower can be built there again for 25.
             Assert.Equal(gold - 75 + 27, Gold);
             Assert.True(GameSession.Find<GameController>().IsCellEmpty(new Vector2Int(2, 4)));
+
+            session.Run("drag TowerButton1 0 -6 0 -3.2", "frames 2");
+            Assert.NotNull(TowerAt(0, -3.2f));
+            Assert.Equal(gold - 75 + 27 - 25, Gold);
         }
     }
 
